The properties panel can show stale or mismatched serial debug details. Lines, receive errors and debug on/off reports that arrive while no panel is open are recorded only partly or not at all, so a reopened panel can pair a new line with an old label, or show a line after debug was switched off. An open panel also does not tick or untick Serial Debug when the state is reported. Both should reflect what was last reported, including a receive error. A cut-short AS report must not raise an exception; it should be labelled as incomplete.

The driver object outlives any one properties control, and the control fills itself from the driver's stored values when it loads. That only works if the driver's copies are right whether or not a control was open when the messages came in. At present part of that upkeep sits in the control, so it stops when the control is closed.

The clearest case is the label. The `DebugText` setter stores the stripped line in `m_propDebugText` itself, but the matching `m_decodedtext` is written only in the control's handler, after `Interpret` has run. With no control subscribed, the line moves on and the label does not. On load the two are read side by side as if they belonged together.

A concrete run: a control is open, a full AS report arrives, and `m_decodedtext` holds the arming status text. The control closes and a line starting with ZC arrives. Today `m_propDebugText` becomes the ZC line while `m_decodedtext` still describes the AS report, and the next control shows that pair. With the driver decoding as it stores, the label is the one `Interpret` gives for the ZC line.

The `OK` line has a related flaw. An open control deliberately leaves its text and label alone for it, yet the setter overwrites `m_propDebugText` with it. Reopening after an AS report followed by `OK` gives the text `OK` beside an arming status label. I want the setter to pass `OK` to subscribers as it does now, so the activity image still flips, but not to store it. The visible consequence is that `DebugText` then returns the previous line after an `OK`, which is what the control wants from it.

The debug flag has the same dependence on an audience. `DebugOn` is assigned inside the `OnEvent != null` check, so a `serialdebug` message with nobody subscribed is dropped. The text is cleared on "0" only by the control, through the driver's public fields. If "0" arrives while no control is open, `DebugOn` keeps its old true value and the old line survives; afterwards the flag should be false and both strings empty. A value other than "0" or "1" should still make the flag false without clearing anything, as today with a control open.

An open control also ignores most of that report. Its `SerialDebug` case acts only on "0", and even then it leaves `checkBox1` as it was. Load sets the box from the stored flag straight after asking for properties, so a reply that arrives later cannot correct it. I will set the box from the same comparison the driver uses. Assigning `Checked` in code does not raise `Click`, so no command goes back out.

Receive errors are not stored at all; they are only raised as an event. An error that arrives while the control is closed is lost, and one shown earlier is replaced on reopening by whatever line came before it. I want the driver to keep the error text, the label "RS232 Error" and a flag saying that an error is current, so that load can show image 3 as well. The next received line ends that state, even an `OK`, because an open control moves its image off 3 at that point too. `DebugText` therefore returns the error text after an error, since it feeds the same box.

All three writers go through one small private method that sets the text, label and flag together. It makes it hard to update one and forget another, which is the mistake behind this problem. The public fields keep their names and stay writable, in case other code touches them.

The control should then stop writing to the driver's fields altogether. Its handler can be queued through `BeginInvoke`, so it may run after the driver has taken in a newer message. A queued handler that cleared the fields or stored its own label could wipe out newer data. For the same reason the handler keeps decoding the `val` it was given and does not read the driver's label, which may already belong to a later line.

I considered moving `Interpret` into the driver. It is a long chain of labels, and moving it would bury a small behavioural fix under a large relocation. Making it static and internal where it stands is enough, as it depends only on its argument. One trap is that the driver has a property named `PropertiesControl`, of type `Control`, so the plain name inside the setter would bind to that property. The call has to be qualified with the namespace.

Calling `Interpret` from the setter makes one existing weakness matter more. For AS it reads positions 2+i, 10+i and 18+i for eight values of i, so the highest index is 25 and it needs 26 characters. With `AS1000`, six characters long, the read at position 10 throws `ArgumentOutOfRangeException`. In the handler that happens during a UI callback; in the setter it would also leave `OnDataFromDriver` before the remaining tags are handled.

So a short AS report has to be handled first. I prefer returning "AS Arming Status Report (incomplete)" to decoding the areas that happen to be present, because a cut-short line has no dependable column layout. `AS1000` then gets that label, and a report of exactly 26 characters still goes through the full decoding.

I do not see a need for a lock. A control that loads while a line arrives might read the text and label a moment apart, but it subscribes before reading and the driver stores before raising the event, so the queued event then corrects both. This does rest on messages being delivered one at a time, which is probably how the host works but still has to be checked.

Tests can drive `OnDataFromDriver` with no subscriber and inspect the driver. They should pin down that a new line replaces both text and label, that `OK` leaves both alone, that "0" empties them and clears `DebugOn`, and that a `recverror` is kept until the next line. For AS the useful lengths are 25 and 26, either side of the limit. With a control loaded, reports of "1" and "0" should tick and untick the box without sending a command.

@@ -33,15 +33,21 @@
 		bool m_propDebugOn;
 		int m_propSelectedPartition = 0;
 		/// <summary>
-		/// Public so that PropertiesControl can read and clear it; holds the last label text that
-		/// Interpret produced.
+		/// Public so that PropertiesControl can read it; holds the label that belongs to the text
+		/// in m_propDebugText. Only the driver writes it, so it is right even when no control is
+		/// open.
 		/// </summary>
 		public string m_decodedtext;
+		/// <summary>
+		/// True from a recverror message until the next received line or until debug is turned
+		/// off.
+		/// </summary>
+		bool m_propRecvError;
 		public event EventHandlerEvent OnEvent;
 
 		/// <summary>
-		/// Public so that the control can clear it without using the DebugText setter, which would
-		/// strip it again and raise another event.
+		/// The last received line, stripped, or the text of a receive error that came after it.
+		/// Written together with m_decodedtext by RememberLine.
 		/// </summary>
 		public string m_propDebugText = "";
 
@@ -98,10 +104,42 @@
 			{
 				// The stored text is already stripped, so the getter returns the shortened form
 				// rather than the raw line.
-				m_propDebugText = StripStuff(value);
+				string line = StripStuff(value);
+				if(line != "OK")
+				{
+					// The type name is qualified because this class has a property of the same
+					// name.
+					RememberLine(line, securitysystem_232_elk_M1.PropertiesControl.Interpret(line), false);
+				}
+				else
+				{
+					// An OK line is passed on but not kept, just as an open control leaves its
+					// text and label alone for one. It does show that receiving works again.
+					m_propRecvError = false;
+				}
 				if(OnEvent != null)
-					OnEvent(Event.DebugText, m_propDebugText);
-			}
+					OnEvent(Event.DebugText, line);
+			}
+		}
+
+		/// <summary>
+		/// Lets a newly opened control show the error image for an error it did not see arrive.
+		/// </summary>
+		public bool HasRecvError
+		{
+			get { return m_propRecvError; }
+		}
+
+		/// <summary>
+		/// Replaces the cached text, its label and the error flag together, so that a control
+		/// opened later never pairs the text of one message with the label of another. Raises no
+		/// event.
+		/// </summary>
+		private void RememberLine(string text, string decoded, bool recvError)
+		{
+			m_propDebugText = text;
+			m_decodedtext = decoded;
+			m_propRecvError = recvError;
 		}
 
 		/// <summary>
@@ -159,6 +197,8 @@
 			node = doc.SelectSingleNode("//recverror");
 			if (node != null)
 			{
+				// Kept with the same label that an open control shows for this event.
+				RememberLine(node.InnerXml, "RS232 Error", true);
 				if(OnEvent != null)
 					OnEvent(Event.RecvError, node.InnerXml);
 			}
@@ -171,11 +211,16 @@
 			node = doc.SelectSingleNode("//serialdebug");
 			if (node != null)
 			{
+				// The state is recorded whether or not a control is attached, because the next
+				// control to open reads it from here.
+				DebugOn = (node.InnerXml == "1");
+				if(node.InnerXml == "0")
+				{
+					// Turning debug off drops the last line, so a reopened control starts blank.
+					RememberLine("", "", false);
+				}
 				if(OnEvent != null)
-				{
-					DebugOn = (node.InnerXml == "1");
 					OnEvent(Event.SerialDebug, node.InnerXml);
-				}
 			}
 			node = doc.SelectSingleNode("//autosetup");
 			if (node != null)
@@ -468,9 +513,11 @@
 		/// <summary>
 		/// The first two characters pick the message type; a shorter val matches none. An
 		/// "AS" report is read as three 8-character columns, one character per area, so it needs at
-		/// least 26 characters.
-		/// </summary>
-		private string Interpret(string val)
+		/// least 26 characters; a shorter one is labelled as incomplete and not decoded.
+		/// Static because the driver also calls it, to label lines that arrive while no control is
+		/// open.
+		/// </summary>
+		internal static string Interpret(string val)
 		{
 			// retstr holds at most the first two characters; a one-character or empty val is kept
 			// whole and so matches no code.
@@ -478,6 +525,11 @@
 			retstr = val.Length < 2 ? val : val.Substring(0,2);
 			if(retstr == "AS")
 			{
+				// The last character read below is at index 25.
+				if(val.Length < 26)
+				{
+					return retstr + " Arming Status Report (incomplete)";
+				}
 				string retstr2 = retstr + " Arming Status Report ";
 				// Each of the eight positions i takes its characters from 2+i, 10+i and 18+i. For
 				// example, '1' at 2, '3' at 10 and '6' at 18 give "(A Exit Alarm) " for the first
@@ -658,15 +710,16 @@
 			{
 				case Event.SerialDebug:
 				{
-					// Turning debug off clears the shown text and the driver's cached copies by
-					// writing its public fields, so a reopened control starts blank; image 4 is
-					// shown.
+					// The box follows the reported state, by the same test that sets
+					// Driver.DebugOn. Setting Checked in code does not raise Click, so no
+					// DebugToggle command is sent from here.
+					checkBox1.Checked = (val == "1");
+					// Turning debug off clears the shown text; the driver has already cleared its
+					// own copies. Image 4 is shown.
 					if(val == "0")
 					{
 						debugTextBox.Text = "";
 						DecodedText.Text = "";
-						m_driver.m_decodedtext = "";
-						m_driver.m_propDebugText = "";
 						buttonDigit.ImageIndex = 4;
 					}
 					break;
@@ -686,8 +739,9 @@
 						// is sent from here.
 						checkBox1.Checked = true;
 						debugTextBox.Text = val;
+						// Decoded from val and not read from the driver, whose cached label may
+						// belong to a later line by the time a queued call runs.
 						DecodedText.Text = Interpret(val);
-						m_driver.m_decodedtext = DecodedText.Text;
 					}
 					// The image alternates between 0 and 1 on each received line, so a changing
 					// image shows that traffic is arriving.
@@ -773,6 +827,11 @@
 			textNumZones.Text = m_driver.NumZones.ToString();
 			debugTextBox.Text = m_driver.DebugText;
 			DecodedText.Text = m_driver.m_decodedtext;
+			if(m_driver.HasRecvError)
+			{
+				// The cached text is that of a receive error, so show the image that goes with it.
+				buttonDigit.ImageIndex = 3;
+			}
 
 			if(m_driver.DebugOn)
 			{
